A measurement tooltip opened where two objects intersect always lists the intersection followed by the properties of every object at the touched point. When only the crossing matters, that extra text buries it. Let calling code ask a tooltip to show just the intersection, and switch this while it is open. Tooltips that don't ask for it, or have no intersection to show, should read as they do today.

When the tooltip text is rebuilt, the intersection category goes into metaData first. The code then takes mMeta.objectsAtPoint and walks through it, calling buildObjectProperties for each entry. Nothing between those two steps lets a caller say that the first is enough. The controller is the only place that knows both parts, so the choice belongs here and not in MeasurementsBuilder, which builds one category at a time and has no view of the whole tooltip.

I want a boolean property, IsIntersectionOnly, that is false by default. A constructor argument would also work, but it would fix the choice for the life of the tooltip, and the point is to be able to flip it while the tooltip is open. Having the caller empty objectsAtPoint in the meta would be worse: it destroys the information needed to switch back, and that list probably also decides which objects the tooltip follows. The property only affects what is displayed and leaves the meta alone.

The important case is a pair that stops intersecting. If the option simply suppressed the objects, such a tooltip would have nothing to build. So the objects are skipped only when the option is on and metaData already holds something, which at that moment can only be the intersection category. Take two crossing circles that are both at the touched point, and assume each yields a category of its own. The present lines give three categories: the intersection and the two circles. With the option on, the new lines give one. If the circles are then moved apart, the count is zero when the check runs, so objectsAtPoint is read as usual and the two circle categories appear, the same as without the option. A tooltip opened on a single object with no intersection pair behaves the same way, whatever the option says.

Timing needs some care too. MeasureToolController constructs the controller and then calls initialize, so a caller may well set the property between those two steps. Rebuilding at that point would fill the tooltip before initialize has run and then do the work again. I therefore record that initialize has passed its base call and let the setter rebuild only after that; an earlier assignment is simply picked up by the first build. Assigning the value it already has does nothing. Existing construction code compiles unchanged and gets the default.

A test should pin down four things: the default yields the intersection and the objects in the present order; turning the option on after initialize leaves only the intersection category, and turning it off brings the others back; a pair without common points still shows its objects while the option is on; and setting the option before initialize does not touch the tooltip until initialize is called.

@@ -29,9 +29,33 @@
             mMeta.tooltip.Closed += (sender, e) => close();
 		}
 
+        bool mIsIntersectionOnly;
+        bool mIsInitialized;
+
+        /// <summary>
+        /// When true and there is an intersection to show, the tooltip holds that category alone.
+        /// Otherwise the objects at the point are described as well. False by default.
+        /// </summary>
+        public bool IsIntersectionOnly
+        {
+            get { return mIsIntersectionOnly; }
+            set
+            {
+                if (mIsIntersectionOnly == value) {
+                    return;
+                }
+                mIsIntersectionOnly = value;
+                // Before initialize there is nothing to refresh; the first build reads the value.
+                if (mIsInitialized) {
+                    rebuildText();
+                }
+            }
+        }
+
         public override void initialize()
         {
             base.initialize();
+            mIsInitialized = true;
             rebuildText();
         }
 
@@ -122,7 +146,10 @@
                 }
             }
 
-            List<GraphObject> objectsAtPoint = mMeta.objectsAtPoint;
+            // Only the intersection category can be in the list here, so a pair that no longer
+            // intersects still gets the categories of its objects.
+            bool areObjectsSkipped = mIsIntersectionOnly && metaData.Count > 0;
+            List<GraphObject> objectsAtPoint = areObjectsSkipped ? null : mMeta.objectsAtPoint;
             if (objectsAtPoint != null) {
                 foreach (GraphObject obj in objectsAtPoint) {
                     CategoryMetaData objProperties = MeasurementsBuilder.buildObjectProperties(obj, null, mMeta.objectsAtPoint);
